When a product/service section is parsed from a set of lines, parsing stops at the first line that neither the section nor its PSG groups claim. That line and everything after it then vanish without a trace. A caller building a section directly from lines cannot tell that anything was left over, and writing the section back silently loses it. Let callers see the leftover lines, unchanged and in order, and let them choose to have those lines written at the end of the section's text. By default the written text must stay as it is today.

The section takes what it recognises from the front of the array it is given and stops at the first line that neither part claims, as the header comment says. The parser's last act is to turn the collected PSG instances into the psg array. Nothing after that looks at whether any input remains, so a line that is not claimed, and every line behind it, is simply forgotten. The result looks the same as a clean parse of a shorter input.

That matters mostly for code that constructs the section directly. The enclosing EHC_E02_INVOICE_INFORMATION_Structure only gathers lines for which Contains is true, and it starts a fresh section when StartOfStructure is true and lines are already gathered. Along that path there is probably never a leftover, so productServiceSection should come out as it does now. A caller with its own array, perhaps with a site-specific line at the end, has no such filter and gets no signal.

Take the lines "PSS|1", "PSG|1", "ZZ1|x" and "ZZ2|y", assuming the PSG group claims its own PSG line and neither of the last two. Today psg holds one group, and the last two lines are nowhere to be found on the object. With the new property, unparsed holds exactly "ZZ1|x" and "ZZ2|y", while psg is the same as before. Writing the section still ends after the PSG text unless writeUnparsed is set. With it set, the text gains "\rZZ1|x\rZZ2|y" at the end. If the input is only "PSS|1" and "PSG|1", unparsed is an empty array and the flag makes no difference to the text.

I considered throwing when lines remain, but that would break callers who pass such input today and are content with the part that parses. Always writing the leftovers back is also wrong as a default, because a receiver would suddenly get lines it has never been sent. Recording them every time and writing them only on request keeps both behaviours available. The flag belongs on the instance rather than in a constructor, since it concerns output and a caller may well want to inspect unparsed before deciding.

The place to record them is right after psg is assigned. By then idx is the position the parser has reached in segments, so everything from idx onward is the remainder, and Skip gives an empty array when nothing is left. I assign it on every parse, not only when something remains, so an older remainder cannot survive a later parse on the same object. Because the remainder is one contiguous tail, appending it after the PSG groups keeps the order of the input.

The leftovers stay raw strings. I have no type for a line nobody claims, and guessing at one would defeat the purpose. The consequence is that they keep the delimiters they arrived with, even if the section is written with a different field separator or other encoding characters. I say so in the comment on the flag, because mixed delimiters would otherwise surprise someone. Each line gets a leading curSegTerChar, so it is set off from whatever precedes it.

The array starts out empty rather than null, so a section built with the default constructor can be asked for its leftovers, or written with the flag on, without a special case. The property has no setter, because it reports what the parser did. One thing still has to be checked: whether the Structure base class walks public properties by reflection, since two new ones would then appear there. This only covers lines the section itself declines. Whether a PSG group drops something from the lines handed to it is a separate matter.

A test should pin the four-line example in both modes: unparsed with its two entries in order, the default text without them, and the flagged text ending in them. It should also check that a fully claimed input and a default-constructed section both give an empty array. A last case with two PSS lines in one array is worthwhile, since the second should now turn up in unparsed instead of disappearing.

@@ -4,7 +4,8 @@
  * the following lines into PSG group instances with that type's Contains and StartOfStructure,
  * stopping at the first line neither part claims. Contains and StartOfStructure let an enclosing
  * parser gather lines for this section, and StructureToString writes the parts back in the same
- * order.
+ * order. Lines from the stopping point onwards are kept as raw text in unparsed, and
+ * StructureToString adds them at the end only when writeUnparsed is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	{
 		private PSS_Segment tpss_0;
 		private EHC_E02_INVOICE_INFORMATION_PRODUCT_SERVICE_SECTION_PSG_Structure[] tpsg_1;
+		private string[] tunparsed_2 = new string[0];
+		private bool twriteUnparsed_3 = false;
 	
 		public PSS_Segment _
 		{
@@ -34,6 +37,27 @@
 		{
 			get { return this.tpsg_1; }
 			set { this.tpsg_1 = value; }
+		}
+	
+		/// <summary>
+		/// The lines the last parse did not take, in their original order: the first line that
+		/// neither the section nor its PSG groups claim, and every line after it. Empty when all
+		/// lines were taken or nothing has been parsed.
+		/// </summary>
+		public string[] unparsed
+		{
+			get { return this.tunparsed_2; }
+		}
+	
+		/// <summary>
+		/// Set to true to have the unparsed lines written after the PSG groups. They are written
+		/// exactly as received, so they keep their own delimiters even when the section is written
+		/// with different ones. The default is false, which leaves them out.
+		/// </summary>
+		public bool writeUnparsed
+		{
+			get { return this.twriteUnparsed_3; }
+			set { this.twriteUnparsed_3 = value; }
 		}
 	
 		/// <summary>
@@ -101,6 +125,9 @@
 			}
 			// After a parse psg is a non-null array, which is empty when no line matched.
 			this.psg = EHC_E02_INVOICE_INFORMATION_PRODUCT_SERVICE_SECTION_PSG_list.ToArray();
+			
+			// Whatever was not taken above is kept for the caller instead of being dropped.
+			this.tunparsed_2 = segments.Skip(idx).ToArray();
 		}
 		
 		/// <summary>
@@ -148,6 +175,13 @@
 				group = new StringBuilder();
 			}
 			
+			// Unparsed lines are raw text without a terminator, so each gets a leading '\r' here.
+			if(writeUnparsed)
+			{
+				foreach(string line in unparsed)
+					segments.Append(curSegTerChar + line);
+			}
+			
 			return segments.ToString();
 		}
 	}
